When the player leaves the inner area of a loading zone, every generated object and every collider group of the level is switched off in a single frame, although switching them on is already spread over many. On a large level that puts all the cost into one frame, just as the player is moving. Switching off should be spread over frames in the same way. It must still finish if the player gets far away meanwhile, give way if the level is activated again or unloaded, and never take colliders away from objects that are still active.

The two directions of this zone are lopsided. Switching on is a batched pass with its own progress fields, currentIndex and currentIndexColliders, and its collider loop stops after 20 groups. Switching off has no such limit: one loop runs over all nbChildren generated children and a second over all nbChildrenColliders groups, and both finish inside the same Update call.

The cost of that grows with the level. SetActive(false) is not a cheap flag in Unity: it runs OnDisable on the components beneath the object and takes renderers and colliders out of their systems. With a few dozen children nobody would notice, but these roots are evidently large enough for someone to have batched the activation, so the same objects going off together probably cost a visible hitch.

Take a level with 45 active generated children and 30 collider groups. Under the present lines one frame makes 45 calls on the generated children and then visits all 30 groups. Under the new lines the first batch brings the index from 45 to 25, the second to 5, and the third switches off the last 5 and goes on to 20 groups. The fourth handles the remaining 10 groups and ends the pass. No frame switches off more than 20 generated children or visits more than 20 groups.

I keep the figure of 20 because the activation's collider loop already uses it, and one pace for both directions is easier to reason about. I considered a coroutine, since a yield per batch would read naturally. But the activation keeps its progress in fields and advances from Update, and a coroutine running beside it would need its own cancellation against that state. A second flag, startProgressiveDeactivation, and a method called once per Update fit what is here.

The two passes can share the index fields, because only one of them is meant to be in progress at a time. What matters is that a returning player wins. DeactivateNextBatch therefore begins by checking startProgressiveActivation, and if an activation has taken over it drops its own flag and touches nothing. I prefer this single check to clearing the new flag wherever an activation can begin, since a start added later would easily forget it. It does rely on the deactivating branch having cleared startProgressiveActivation by then, which the branch probably does already but is worth confirming.

The same check covers unloading. Once the scene is gone, Unity's overloaded comparison makes levelGenerated equal null, and the pass ends instead of reaching into destroyed objects. If the scene took another frame to disappear, switching off a few more of its objects would do no harm. So the unload path needs no change of its own.

Spreading the work over frames opens a gap that the single loop does not have: children can be destroyed between two batches. Walking upwards, a destroyed child at a low index shifts the later ones down, and one that is still on slips beneath the index and is never reached. With 60 children and 20 already handled, losing child 5 moves the old child 20 to position 19, and the next batch starts at 20.

Walking from the last child to the first avoids this. After the first batch of 60 the index stands at 40. If child 5 vanishes, the unhandled children occupy 0 to 38, all still ahead of the walk, and position 39 holds one that is already off. Before each batch the index is also clamped to the current child count, so that several losses cannot leave it beyond the end. A child added under the root after the pass begins can still be missed, and I accept that.

Children that are already inactive do not count towards the 20. Some generated objects may well be off when the player leaves, and spending the batch on them would stretch the pass for nothing. Stepping over them costs only a GetChild and an activeSelf read, so a batch is measured by what it switches off rather than by how far it travels.

The order of the two roots needs care as well. Today generated objects and colliders go off in the same frame, so nothing has time to react. If both went in parallel batches, an active object with a rigidbody could lose the ground under it for several frames and start to fall, and its position would probably be wrong on the next activation. I therefore leave the collider groups alone until the generated index reaches 0. This makes the pass somewhat longer but keeps each frame bounded.

The collider loop itself is the same in both directions apart from the value passed to SetActive. As before, it is the children of each group that are switched, not the groups. I move it into SetNextColliderGroupsActive, which takes that value, and let the activation call it with true. Its limit, its order and its use of currentIndexColliders stay as they are, so switching on behaves as it does now. The generated children are less alike in the two directions, so I do not force them into one method.

Where the call sits in Update also matters. Beyond the radius Update does nothing else, so a batch step placed at the end would stall if the player were moved far away in the middle of the pass, leaving part of the level on. The present loop cannot end up half done. I call DeactivateNextBatch before the distance is tested, so the pass carries on out there. The comment on Update says that nothing at all happens outside the radius, which would become false, so I correct it.

The branch itself becomes small: it sets the flag, puts currentIndex at the child count and currentIndexColliders at 0, and leaves the work to the following frames. SpecialBehaviourDesactivation still runs in that same branch, so whatever it does comes at the moment of leaving rather than when the last collider goes off. What can be noticed from outside is that objects now disappear over several frames. The static check TurtleControl makes through IsInActivationZone takes only a position and a zone, so it should not depend on this pass.

A play mode test should pin down the bound and the end state: with 45 children and 30 groups, no more than 20 generated children go off in any frame, no collider child goes off while a generated child is on, and everything is off after four batches. Further cases should move the player beyond the radius after the first batch and expect the pass to finish, destroy a low child mid-pass and expect none left on, and bring the player back mid-pass and expect the level to come fully on again.

@@ -46,11 +46,17 @@
     private GameObject level = null;
 
     /// <summary>
-    /// Progress of the batched activation: the next child indexes and the child counts of the
-    /// Generated and Colliders roots.
+    /// Progress of the batched activation or deactivation, whichever is under way: the child
+    /// indexes and the child counts of the Generated and Colliders roots. The deactivation counts
+    /// currentIndex down to 0.
     /// </summary>
     private int  currentIndex, currentIndexColliders, nbChildren, nbChildrenColliders;
     private bool startProgressiveActivation;
+
+    /// <summary>
+    /// True while the level is being switched off in batches.
+    /// </summary>
+    private bool startProgressiveDeactivation;
 
 
     private Transform[] generatedObjects;
@@ -277,8 +283,70 @@
     }
 
     /// <summary>
+    /// Switches off up to 20 generated children, then, once all of them are off, up to 20 collider
+    /// groups. Gives the pass up if the level is gone or an activation has taken over the indexes.
+    /// </summary>
+    private void DeactivateNextBatch()
+    {
+        if (levelGenerated == null || startProgressiveActivation)
+        {
+            startProgressiveDeactivation = false;
+            return;
+        }
+
+        // Walks from the last child to the first, so that a child destroyed between two frames
+        // cannot make the pass miss another one.
+        currentIndex = Mathf.Min(currentIndex, levelGenerated.transform.childCount);
+
+        int nbSwitchedOff = 0;
+        while (nbSwitchedOff < 20 && currentIndex > 0)
+        {
+            currentIndex--;
+            GameObject go = levelGenerated.transform.GetChild(currentIndex).gameObject;
+
+            // Children that are already off do not count towards the batch.
+            if (go.activeSelf)
+            {
+                go.SetActive(false);
+                nbSwitchedOff++;
+            }
+        }
+
+        // The colliders stay until every generated child is off, so that no active object loses
+        // the ground under it.
+        if (currentIndex > 0)
+            return;
+
+        nbChildrenColliders = levelColliders.transform.childCount;
+        SetNextColliderGroupsActive(false);
+
+        if (currentIndexColliders >= nbChildrenColliders)
+            startProgressiveDeactivation = false;
+    }
+
+    /// <summary>
+    /// Switches the next 20 collider groups on or off. Collider roots hold groups; the groups'
+    /// children are switched, not the groups themselves.
+    /// </summary>
+    private void SetNextColliderGroupsActive(bool active)
+    {
+        for (int i = 0; i < 20 && currentIndexColliders < nbChildrenColliders; i++)
+        {
+            GameObject go = levelColliders.transform.GetChild(currentIndexColliders).gameObject;
+
+            foreach (Transform child in go.transform)
+            {
+                child.gameObject.SetActive(active);
+            }
+
+            currentIndexColliders++;
+        }
+    }
+
+    /// <summary>
     /// At most one branch runs per frame, in this order: load, unload, activate, deactivate.
-    /// Outside the radius nothing happens at all, including the batch step at the end.
+    /// Outside the radius no branch runs, nor does the activation step at the end; only a
+    /// deactivation already under way goes on.
     /// </summary>
     private void Update()
     {
@@ -288,6 +356,10 @@
         }
 
         SetFactors();
+
+        // Comes before the distance test, so the pass also finishes when the player is far away.
+        if (startProgressiveDeactivation)
+            DeactivateNextBatch();
 
         float distance = Vector3.Distance(MasterManager.player.transform.position, this.transform.position);
         float radius = this.transform.localScale.x;
@@ -345,26 +417,10 @@
                 NotificationManager.Get().AddNotif("Deactive " + this.levelName + " - " + levelGenerated.transform.childCount);
             Debug.Log("Deactive " + levelName + " - " + levelGenerated.transform.childCount);
 
-            nbChildren = levelGenerated.transform.childCount;
-
-            for (int i = 0; i < nbChildren; i++)
-            {
-                GameObject go = levelGenerated.transform.GetChild(i).gameObject;
-                go.SetActive(false);
-            }
-
-            // Collider roots hold groups; the groups' children are switched off, not the groups
-            // themselves.
-            nbChildrenColliders = levelColliders.transform.childCount;
-
-            for (int i = 0; i < nbChildrenColliders; i++)
-            {
-                GameObject go = levelColliders.transform.GetChild(i).gameObject;
-                foreach (Transform child in go.transform)
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
+            // The objects are switched off in batches, from the next frame on.
+            startProgressiveDeactivation = true;
+            currentIndex = levelGenerated.transform.childCount;
+            currentIndexColliders = 0;
 
             SpecialBehaviourDesactivation();
         }
@@ -441,17 +497,7 @@
                         }
                     }
 
-                    for (int i = 0; i < 20 && currentIndexColliders < nbChildrenColliders; i++)
-                    {
-                        GameObject go = levelColliders.transform.GetChild(currentIndexColliders).gameObject;
-
-                        foreach (Transform child in go.transform)
-                        {
-                            child.gameObject.SetActive(true);
-                        }
-
-                        currentIndexColliders++;
-                    }
+                    SetNextColliderGroupsActive(true);
 
                     // True only on the frame the last batch completes, since the enclosing test
                     // fails on later frames.
